Rolling back the migration that lets a recorder belong to several gray recorder rules loses data. When a recorder has more than one rule, the rollback keeps just one, chosen arbitrarily, and the others vanish without a trace, so applying the migration again cannot bring them back.

The rollback should always keep the same rule for the same data, the one with the lowest id. The recorder's other links should stay stored in the database and return when the migration is next applied, except where the rule or recorder has since been deleted. Databases that were never rolled back should end up exactly as they do today.

The weak spot is the way Down squeezes a many-to-many relation back into one nullable column. Its UPDATE joins TaskRecorders straight to GrayRecorderRuleTaskRecorder on the recorder id and copies the rule id across, and the next operation drops the join table. That is sound while each recorder has at most one row there, but the composite key on rule and recorder exists precisely so that a recorder can have several.

In PostgreSQL, an UPDATE with a FROM clause that matches one target row several times uses only one of the matches, and which one is not specified. So two things go wrong together. The surviving rule depends on the plan and the physical row order, and every other link is destroyed by the DropTable that follows. The existing comment in Up admits that only one rule comes back, but nothing says which, and nothing warns that the rest are gone for good.

Take recorder 7 linked to rules 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222. Under the present lines, Down leaves recorder 7 with either id. If it happens to be the second, a later Up copies that single value back and the link to the first is lost. Under the new lines the column always receives the first id, the pair with the second is set aside, and the next Up ends with both pairs in the join table. A recorder 8 with a single rule behaves as it does now, since it has nothing to set aside.

For the choice itself I use a subquery with DISTINCT ON the recorder id, ordered by recorder id and then rule id. MIN over the rule id reads more simply, but many PostgreSQL versions have no such aggregate for uuid. The lowest id carries no business meaning. The join table has only the two id columns, though, with no date or priority to rank by, so a stable rule is the best the data allows.

Making the choice stable would not be enough on its own, because the remaining links would still be dropped. Another option is to have Down raise an error when any recorder has several rules, but that blocks a rollback exactly when someone needs one. I prefer to let it succeed and keep the surplus pairs in a small side table. Down fills it after the UPDATE by comparing each pair with the rule now stored in TaskRecorders, so the kept pair and the saved pairs cannot disagree about which is which.

The side table gets a primary key but no foreign keys, on purpose. A foreign key to TaskRecorders or GrayRecorderRules would get in the way if someone rolls back further and an older migration drops one of those tables. The price is that saved pairs can go stale while the database sits on the older schema. Up therefore joins the saved pairs to both parent tables when restoring, so a pair whose rule or recorder has been deleted is skipped instead of breaking the new foreign keys.

There is one more overlap to handle. While rolled back, someone may assign recorder 7 to the second rule by hand. The ordinary copy in Up then inserts that pair, and the saved row holds the same one, which would violate the composite key. ON CONFLICT DO NOTHING absorbs it. If recorder 7 is instead moved to some third rule, it ends with that rule plus the saved second one. I accept that, because the old schema had no way to say anything about the extra links.

On a database that has never been rolled back the side table does not exist, and a plain INSERT reading from it would fail. Up checks with to_regclass inside a DO block first, and PL/pgSQL does not plan the inner statements unless that branch runs. After restoring, the block drops the side table, so the next Down can create it afresh without a name clash. The table name sits in one constant because Up and Down must agree on it.

Up's restore has to come after the join table exists, and I place it right after the existing copy and before the index is built. The comment next to the primary key has to change as well, since it describes the rollback as simply bringing back one rule. There is another migration with its own Up that probably deals with recorder ids. It still has to be checked that rolling it back leaves the recorder id as an integer, which the present Down relies on too when it matches those ids.

A test should run against a real PostgreSQL instance, because all of this lives in SQL. It should link one recorder to two rules, run Down, and check that the column holds the lower id. Running Up again should give both pairs and no side table. Further cases worth pinning down are a rule deleted between the two steps, a recorder reassigned to the saved rule, and a first-time Up with no side table present.

@@ -12,6 +12,10 @@
     [Migration("20250303210437_AddManyToManyToGrayRecorderRule")]
     public partial class AddManyToManyToGrayRecorderRule : Migration
     {
+        // Tabela auxiliar que só existe entre um Down e o próximo Up. Guarda os vínculos
+        // que não cabem na coluna única GrayRecorderRuleId de TaskRecorders.
+        private const string ExtraLinksTable = "GrayRecorderRuleTaskRecorderExtras";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -30,8 +34,9 @@
                     // 2 cannot break it, because each TaskRecorders row gives exactly one pair.
                     // Since the key leads with GrayRecorderRuleId, it also serves lookups by rule,
                     // while the separate index serves lookups by recorder. A recorder may now
-                    // belong to several rules, but on rollback only one of those rules comes back
-                    // per recorder, because TaskRecorders holds a single rule id.
+                    // belong to several rules, but TaskRecorders holds a single rule id. On rollback
+                    // the lowest rule id goes back there, and the other pairs are set aside in
+                    // ExtraLinksTable until the next Up.
                     table.PrimaryKey("PK_GrayRecorderRuleTaskRecorder",
                         x => new { x.GrayRecorderRuleId, x.RecordersId });
                     table.ForeignKey(
@@ -56,6 +61,26 @@
                 SELECT ""GrayRecorderRuleId"", ""Id""
                 FROM ""BusinessKit"".""TaskRecorders""
                 WHERE ""GrayRecorderRuleId"" IS NOT NULL;
+            ");
+
+            // Se houve um rollback antes, recoloca os vínculos extras que o Down guardou.
+            // Ignora os pares cuja regra ou recorder foi excluído nesse meio tempo e os que
+            // a cópia acima já inseriu.
+            migrationBuilder.Sql($@"
+                DO $$
+                BEGIN
+                    IF to_regclass('""BusinessKit"".""{ExtraLinksTable}""') IS NOT NULL THEN
+                        INSERT INTO ""BusinessKit"".""GrayRecorderRuleTaskRecorder"" (""GrayRecorderRuleId"", ""RecordersId"")
+                        SELECT extra.""GrayRecorderRuleId"", extra.""RecordersId""
+                        FROM ""BusinessKit"".""{ExtraLinksTable}"" extra
+                        INNER JOIN ""BusinessKit"".""GrayRecorderRules"" grr ON grr.""Id"" = extra.""GrayRecorderRuleId""
+                        INNER JOIN ""BusinessKit"".""TaskRecorders"" tr ON tr.""Id"" = extra.""RecordersId""
+                        ON CONFLICT DO NOTHING;
+
+                        DROP TABLE ""BusinessKit"".""{ExtraLinksTable}"";
+                    END IF;
+                END
+                $$;
             ");
 
             // 3. Criar o índice na nova tabela e ajustar os relacionamentos.
@@ -99,17 +124,44 @@
                 nullable: true);
 
             // 2. Restaura os dados da tabela de junção de volta para TaskRecorders.
-            // (O comando abaixo toma, para cada registro da junção, o id da regra e atribui à coluna GrayRecorderRuleId de TaskRecorders.)
-            // Atenção: Esse mapeamento só faz sentido se cada registro de GrayRecorderRuleTaskRecorder
-            // tiver um RecordersId que corresponda a um registro em TaskRecorders.
+            // (O comando abaixo escolhe, para cada recorder, a regra de menor id e a atribui à coluna GrayRecorderRuleId de TaskRecorders.)
+            // Sem essa escolha explícita, o PostgreSQL usaria uma regra qualquer quando houvesse várias.
             migrationBuilder.Sql(@"
                 UPDATE ""BusinessKit"".""TaskRecorders"" tr
-                SET ""GrayRecorderRuleId"" = grtr.""GrayRecorderRuleId""
-                FROM ""BusinessKit"".""GrayRecorderRuleTaskRecorder"" grtr
-                WHERE tr.""Id"" = grtr.""RecordersId"";
+                SET ""GrayRecorderRuleId"" = kept.""GrayRecorderRuleId""
+                FROM (
+                    SELECT DISTINCT ON (""RecordersId"") ""RecordersId"", ""GrayRecorderRuleId""
+                    FROM ""BusinessKit"".""GrayRecorderRuleTaskRecorder""
+                    ORDER BY ""RecordersId"", ""GrayRecorderRuleId""
+                ) kept
+                WHERE tr.""Id"" = kept.""RecordersId"";
             ");
 
-            // 3. Para reverter a operação, removemos a tabela de junção e recriamos o índice e a chave estrangeira.
+            // 3. Guarda os demais vínculos para que o próximo Up possa recolocá-los.
+            // Sem chaves estrangeiras, para não impedir o rollback de migrações anteriores.
+            migrationBuilder.CreateTable(
+                name: ExtraLinksTable,
+                schema: "BusinessKit",
+                columns: table => new
+                {
+                    GrayRecorderRuleId = table.Column<Guid>(type: "uuid", nullable: false),
+                    RecordersId = table.Column<int>(type: "integer", nullable: false)
+                },
+                constraints: table =>
+                {
+                    table.PrimaryKey($"PK_{ExtraLinksTable}",
+                        x => new { x.GrayRecorderRuleId, x.RecordersId });
+                });
+
+            migrationBuilder.Sql($@"
+                INSERT INTO ""BusinessKit"".""{ExtraLinksTable}"" (""GrayRecorderRuleId"", ""RecordersId"")
+                SELECT grtr.""GrayRecorderRuleId"", grtr.""RecordersId""
+                FROM ""BusinessKit"".""GrayRecorderRuleTaskRecorder"" grtr
+                INNER JOIN ""BusinessKit"".""TaskRecorders"" tr ON tr.""Id"" = grtr.""RecordersId""
+                WHERE grtr.""GrayRecorderRuleId"" <> tr.""GrayRecorderRuleId"";
+            ");
+
+            // 4. Para reverter a operação, removemos a tabela de junção e recriamos o índice e a chave estrangeira.
             migrationBuilder.DropTable(
                 name: "GrayRecorderRuleTaskRecorder",
                 schema: "BusinessKit");
